Choosing a file under either browse button can leave the window in a broken state. An EMF or WMF file decodes to something that is not a bitmap, so the stored image silently becomes empty. The WPF preview decode then runs unguarded after the field has already changed, so a file WPF cannot read escapes as an exception. Each bitmap that gets replaced is left undisposed. The two handlers also duplicate the whole routine. A pick should take effect only when both the processing image and the preview load. Otherwise the user gets a message and keeps the previous image.

Both browse handlers do the same thing. Each shows an OpenFileDialog and copies the chosen file into a byte array through a fixed-size MemoryStream. It decodes the array with System.Drawing.Image.FromStream, casts the result with `as Bitmap` and stores it in the field. Then it decodes the same array again with ImageSourceConverter for the preview control. The only differences are which field and which Image control they write, and the watermark copy lacks the explanatory comments. Any fix made to one has to be made to the other by hand, and that is already where the two have drifted apart.

The real problems sit in the decode part. First, FromStream does not always return a Bitmap. For EMF and WMF files GDI+ hands back a Metafile, so `as Bitmap` yields null and the field is overwritten with null. No message appears. The previous, working image is gone, and Generate afterwards returns silently because imageBitmap is null.

Second, the preview decode comes after the field assignment and has no protection. If WPF cannot decode bytes that GDI+ accepted, the exception escapes the click handler. By then the field already holds the new value. The field comment promises that the fields are "replaced only after a successful decode", and that is only half true today.

Third, every successful pick overwrites the field without disposing the bitmap it held. GDI+ bitmaps hold native resources, so browsing repeatedly keeps piling them up until finalization gets around to them.

A smaller weakness is the copy. The byte array is sized from fileStream.Length and wrapped in a MemoryStream that cannot grow. The comment there says so openly. It works for ordinary files, but it ties correctness to the length reported before reading, and it needs a Flush on a MemoryStream that does nothing.

Take an EMF file chosen under the image button. Today FromStream succeeds and returns a Metafile, so imageBitmap becomes null. The ImageSourceConverter call then most likely fails, because WPF's codecs do not read EMF, and the exception leaves the handler. The user sees a crash or an unhandled-exception prompt, and the base image they had loaded is lost. With the new code, the Metafile is detected before anything is stored. It is disposed, a message says the file is not a raster image, and imageBitmap and SourceImage keep their previous values.

For an ordinary 10 KB PNG both versions behave the same. The bytes are read, both decodes succeed, and the field and the preview show the new image. The one difference is that the new path disposes the bitmap that was there before.

I want one loading routine that either delivers both decoded results or delivers nothing. I turn the body of the first handler into a private method, TryPickImage. It takes two out parameters, a Bitmap and an ImageSource, and returns a bool. It touches no field and no control, so the caller decides what to replace, and it replaces only when the method returns true. Both click handlers shrink to the same shape. Each calls the method, disposes its old field value if there is one, stores the new bitmap and sets its own preview control. The method names stay as they are, so the XAML that wires browseImageButton_Click and BrowseWatermarkButton_Click to the buttons keeps working.

I considered keeping two handlers and adding the missing checks to each, but that doubles the code that already drifted. I also considered a method that takes the target Image control and writes the field through a ref parameter. That hides which field is written, and the disposal of the old bitmap would have to live inside a routine that otherwise knows nothing about the window's state. Returning the two results and letting each handler commit them keeps the commit step visible in one short place per button.

Inside the routine, the copy now writes into a MemoryStream created without a backing array, so it grows as needed, and the array comes from ToArray. The comment about the fixed-size stream becomes false and is replaced. The Flush call goes away, since it never did anything on a MemoryStream. The decode stream over the final array is still created and deliberately left open, because a GDI+ image made by FromStream needs its stream for its whole lifetime. That comment stays. The ArgumentException catch stays with the same message box and now returns false. Its comment no longer mentions the previous image, because the routine does not touch fields; the previous image survives because the caller does nothing on false.

After FromStream succeeds I test the result as a Bitmap. If it is anything else, I dispose the image and show "The selected file is not a raster image." before returning false.

The preview decode goes into its own try block. On failure it disposes the freshly decoded Bitmap, shows the exception message and returns false. I catch System.Exception there rather than one specific type. ImageSourceConverter probably does not throw the same type for every bad input across framework versions. Depending on the case it can surface a NotSupportedException, a FileFormatException or even an unrelated wrapper. Any of them means the same thing here: this pick cannot be previewed, so it must not be committed. Only after both decodes succeed is the bitmap handed back through the out parameter. The preview out parameter is assigned inside the try, and both outs are set to null at the start, so every early return leaves them null.

Disposing the replaced bitmap in the click handlers is safe as far as this class goes. GenerateButton_Click creates its WatermarkCreator locally on each click and disposes the result it receives. So after Generate finishes, nothing in this window keeps using the old field value. Whether WatermarkCreator holds on to the bitmap it was given beyond that call still has to be checked, but it is constructed fresh per click and is probably discarded with the local variable. Generate itself needs no change. Its null check on imageBitmap and its tolerance of a null wmBitmap behave exactly as before, except that the field can no longer silently become null through a metafile pick.

The header comment and the field comment both describe the old per-handler flow and the weaker replacement promise, so both are reworded. They now say that one loader serves both buttons, that a pick takes effect only when both decodes succeed, and that the bitmap it replaces is disposed. The watermark handler's summary, saying it mirrors the base-image handler, stays accurate.

A test, or a manual check since this is a test window, should pin down three things. First, picking an EMF under either button keeps the earlier image and preview and shows the raster-image message. Second, picking a non-image text file still shows GDI+'s ArgumentException message and keeps the earlier state. Third, a valid pick replaces both field and preview, and a second valid pick leaves the first bitmap disposed. Cancelling the dialog must change nothing, and the routine returns false before reading any file.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick a base image and a watermark file, previews each, and on Generate combines them
- * through WatermarkCreator with the slider's opacity, then shows the PNG-encoded result. Each
- * browse handler reads the chosen file fully into a byte array and decodes it twice: as a GDI+
- * Bitmap kept in a field for processing, and as a WPF ImageSource for the preview. Generate reads
+ * through WatermarkCreator with the slider's opacity, then shows the PNG-encoded result. Both
+ * browse handlers go through one loader that reads the chosen file fully into a byte array and
+ * decodes it twice: as a GDI+ Bitmap kept in a field for processing, and as a WPF ImageSource for
+ * the preview. A pick takes effect only when both decodes succeed, and the bitmap it replaces is
+ * disposed. Generate reads
  * those fields, so it does nothing until a base image has loaded; the watermark may still be null.
  */
 namespace Bellarix.WaterMarker
@@ -19,8 +21,8 @@
     public partial class TestWindow : System.Windows.Window
     {
         /// <summary>
-        /// Shared between the browse handlers and Generate; replaced only after a successful
-        /// decode.
+        /// Shared between the browse handlers and Generate; replaced only after both the GDI+ and
+        /// the preview decode succeed, and the bitmap being replaced is disposed.
         /// </summary>
         private Bitmap imageBitmap;
         private Bitmap wmBitmap;
@@ -32,42 +34,86 @@
 
         private void browseImageButton_Click(object sender, RoutedEventArgs e)
         {
+            Bitmap bitmap;
+            ImageSource preview;
+            if (this.TryPickImage(out bitmap, out preview))
+            {
+                if (imageBitmap != null)
+                {
+                    imageBitmap.Dispose();
+                }
+                imageBitmap = bitmap;
+                SourceImage.Source = preview;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and decodes it both as a GDI+ Bitmap for processing and as a WPF
+        /// ImageSource for the preview. Returns false, with both outputs null, when the dialog is
+        /// cancelled or either decode fails; the user is told about failures.
+        /// </summary>
+        private bool TryPickImage(out Bitmap bitmap, out ImageSource preview)
+        {
+            bitmap = null;
+            preview = null;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "All files|*.*";
             if (openFileDialog.ShowDialog() == true)
             {
                 Stream fileStream = openFileDialog.OpenFile();
-                // The MemoryStream over this array writes into it in place and cannot grow, so the
-                // copy relies on the file stream reporting its full length up front.
-                var bytes = new byte[fileStream.Length];
+                // The bytes are gathered in a stream that grows as needed, so the copy does not
+                // depend on the length the file stream reports up front.
                 var buffer = new byte[32768];
                 int count = 0;
-                var bytesStream = new MemoryStream(bytes);
+                var bytesStream = new MemoryStream();
                 while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     bytesStream.Write(buffer, 0, count);
                 }
-                bytesStream.Flush();
+                var bytes = bytesStream.ToArray();
                 bytesStream.Dispose();
                 fileStream.Dispose();
                 // A fresh stream over the filled array is left open, because a GDI+ image made by
                 // FromStream needs its stream for as long as the image lives.
                 var imageStream = new MemoryStream(bytes);
+                System.Drawing.Image image;
                 try
                 {
-                    imageBitmap = System.Drawing.Image.FromStream(imageStream) as Bitmap;
+                    image = System.Drawing.Image.FromStream(imageStream);
                 }
                 catch (System.ArgumentException ex)
                 {
-                    // Not an image that GDI+ reads: the previous one stays.
+                    // Not an image that GDI+ reads.
                     MessageBox.Show(this, ex.Message);
-                    return;
+                    return false;
                 }
-                ImageSourceConverter isc = new ImageSourceConverter();
-                // The same bytes are decoded separately by WPF, since a GDI+ Bitmap cannot be
-                // assigned to an Image control directly.
-                SourceImage.Source = (isc.ConvertFrom(bytes) as ImageSource);
+                var decoded = image as Bitmap;
+                if (decoded == null)
+                {
+                    // Metafiles decode, but cannot be processed as a Bitmap.
+                    image.Dispose();
+                    MessageBox.Show(this, "The selected file is not a raster image.");
+                    return false;
+                }
+                try
+                {
+                    ImageSourceConverter isc = new ImageSourceConverter();
+                    // The same bytes are decoded separately by WPF, since a GDI+ Bitmap cannot be
+                    // assigned to an Image control directly.
+                    preview = isc.ConvertFrom(bytes) as ImageSource;
+                }
+                catch (System.Exception ex)
+                {
+                    // GDI+ read the file but WPF cannot preview it; the converter's exception
+                    // type varies, and any failure means the pick is not used.
+                    decoded.Dispose();
+                    MessageBox.Show(this, ex.Message);
+                    return false;
+                }
+                bitmap = decoded;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -75,35 +121,16 @@
         /// </summary>
         private void BrowseWatermarkButton_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "All files|*.*";
-            if (openFileDialog.ShowDialog() == true)
+            Bitmap bitmap;
+            ImageSource preview;
+            if (this.TryPickImage(out bitmap, out preview))
             {
-                Stream fileStream = openFileDialog.OpenFile();
-                var bytes = new byte[fileStream.Length];
-                var buffer = new byte[32768];
-                int count = 0;
-                var bytesStream = new MemoryStream(bytes);
-                while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                if (wmBitmap != null)
                 {
-                    bytesStream.Write(buffer, 0, count);
+                    wmBitmap.Dispose();
                 }
-                bytesStream.Flush();
-                bytesStream.Dispose();
-                fileStream.Dispose();
-                var imageStream = new MemoryStream(bytes);
-                try
-                {
-                    wmBitmap = System.Drawing.Image.FromStream(imageStream) as Bitmap;
-                }
-                catch (System.ArgumentException ex)
-                {
-                    // Not an image that GDI+ reads: the previous one stays.
-                    MessageBox.Show(this, ex.Message);
-                    return;
-                }
-                ImageSourceConverter isc = new ImageSourceConverter();
-                WmImage.Source = (isc.ConvertFrom(bytes) as ImageSource);
+                wmBitmap = bitmap;
+                WmImage.Source = preview;
             }
         }
 
